The camera's difficulty ramp ignores the game's camera pause. While isCamPaused is set, the ramp keeps raising Time.timeScale every few seconds and keeps growing the orthographic size, so a player who pauses comes back to a faster game than the one they left.

The ramp also never undoes its changes. Time.timeScale is global, so after the camera rig is destroyed, for example on a level reload, the next run starts at the sped-up value.

Paused time should not count towards difficulty. When the camera goes away, the time scale and the running flag should return to their state before the camera started.

The ramp is a coroutine started by StartCamera. Its first phase adds 0.015 to difficultyIncrease after each WaitForSeconds(0.02f) until the value reaches 1. Its second phase loops forever. Each pass waits WaitForSeconds(4), adds 0.01 to Time.timeScale, and grows Camera.main.orthographicSize by orthograficCameraSizeIncr while the size is below 9.5. FixedUpdate respects GameManagerSlingshot.instance.isCamPaused and skips the follow strategy while it is set. The coroutine never checks that flag, so the camera stops moving while the difficulty keeps climbing.

WaitForSeconds counts scaled time, and the game manager pauses through its own flag, not by setting timeScale to zero. So nothing stalls the ramp during a pause. Take a game where StartCamera ran at timeScale 1 and ten second-phase steps have passed, leaving timeScale at about 1.10. If the player now sits paused for 20 real seconds, about five more 4-second waits complete, and timeScale is near 1.15 when play resumes. The player gained that speed without playing.

The second problem is what happens when the camera goes away. Time.timeScale is engine-global and survives scene loads. isCameraRunning is a static flag that, within CameraFollow, only Start resets. When the rig is destroyed, Unity stops its coroutines, but the raised timeScale stays. A reloaded level therefore starts at 1.15 instead of 1.0, and each replay starts faster than the last. The static flag also stays true until some later Start clears it. The game manager reads it through a static accessor and a test resets it by hand, which suggests the lingering value is already a nuisance.

For the pause, I want a wait that counts only time spent unpaused. I considered checking isCamPaused right after each WaitForSeconds and skipping the increment while paused. That stops the increases during the pause, but the first unpaused check after resuming would still fire after a shortened interval, because the 4 seconds kept running during the pause. Accumulating elapsed time frame by frame solves this. I add Time.deltaTime only on frames where isCamPaused is false, and the wait ends once the total reaches the requested seconds. A pause then freezes the countdown where it stands, and the rest of the interval runs after resume. Both phases use the same wait, so the short difficultyIncrease ramp also holds still during a pause.

The helper is a small IEnumerator next to increaseDifficulty. The coroutine waits on it with yield return StartCoroutine(...), which nests cleanly and dies with the owning object just as the outer routine does. Time.deltaTime is scaled time, so the existing comment stays true: a higher timeScale still shortens the real interval between steps. I rewrite that comment to also say that paused time does not count. The first-phase comment gets "of unpaused time" added. The step count is unchanged: 67 steps of 0.015 from 0 still end near 1.005.

For the lifecycle, StartCamera records Time.timeScale in a new field right before it starts the ramp, and keeps the Coroutine handle it gets back. A new OnDestroy uses that handle to tell whether this instance ever started a ramp. If it did, OnDestroy puts Time.timeScale back to the recorded value and clears the handle. It also sets isCameraRunning to false, but only when instance is still this object. Awake overwrites instance, so when another rig has already woken, the static flag is that rig's business and this one must not clear it. If StartCamera was never called, OnDestroy does nothing, so a rig torn down before the game began leaves timeScale alone.

I thought about OnDisable instead. Unity calls it when the component is merely disabled, and coroutines keep running in that case. It is also called when the GameObject is deactivated, and there coroutines stop. Restoring timeScale there would undo difficulty during a temporary deactivation, and it would change how FixedUpdate behaves after re-enable. OnDestroy is the point where the ramp is truly gone for good, and only there is resetting safe.

Restoring the recorded value, rather than a hard-coded 1, keeps whatever timeScale the game manager had set before starting the camera. It probably still has to be checked whether the game manager sets timeScale itself around game over, such as to zero for a menu. If it does, this restore runs only on destroy, which is normally a scene change where such a value would be stale anyway.

The comment in StartCamera claims isCameraRunning is reset only in Start. That becomes false, so I reword it to say the flag is reset in Start and when this camera is destroyed. The guard logic is unchanged: a repeat call while running still returns early. After a destroy and a new Start, StartCamera can launch a fresh ramp.

Some things stay as they are. The follow strategy in FixedUpdate, the 9.5 size check, the use of Camera.main for the zoom, and saveFollowSpeed all keep their current behaviour. The edge cases I care about are these. A pause that begins partway through a 4-second wait resumes with the remaining time, not a fresh 4 seconds. A pause that coincides with timeScale zero adds nothing either way. The helper reads GameManagerSlingshot.instance.isCamPaused every frame, which is the same assumption FixedUpdate already makes about the manager existing.

A test should pin down two things. First, with StartCamera called and the camera held paused for several multiples of 4 seconds, Time.timeScale must not rise until play resumes. Second, destroying the rig after some ramp steps must bring Time.timeScale back to its value at StartCamera and leave CameraFollow.isCameraRunning false. That makes the manual reset in the existing game test unnecessary, though harmless.

Put together, for the example above: under the present code, 20 paused seconds move timeScale from 1.10 to about 1.15, and the reloaded level starts at 1.15. With the new code, timeScale stays at 1.10 through the pause and is back at 1.0 when the next level's camera starts.

@@ -28,6 +28,8 @@
     public float orthograficCameraSizeIncr;
     public float followPlayerSpeed;
     float saveFollowSpeed;
+    float timeScaleBeforeStart;
+    Coroutine difficultyRoutine;
 
     [HideInInspector]
     public Vector3 moveToPos;
@@ -51,36 +53,54 @@
 
     public void StartCamera()
     {
-        // isCameraRunning is static and reset only in Start, so a repeat call cannot start a
-        // second coroutine.
+        // isCameraRunning is static and reset in Start and when this camera is destroyed, so a
+        // repeat call cannot start a second coroutine.
         if (isCameraRunning)
         {
             return;
         }
         isCameraRunning = true;
         saveFollowSpeed = followPlayerSpeed;
-        StartCoroutine(increaseDifficulty());
+        timeScaleBeforeStart = Time.timeScale;
+        difficultyRoutine = StartCoroutine(increaseDifficulty());
     }
 
     IEnumerator increaseDifficulty()
     {
-        // From 0, adding 0.015 every 0.02 s takes 67 steps, about 1.34 s, ending near 1.005.
+        // From 0, adding 0.015 every 0.02 s of unpaused time takes 67 steps, about 1.34 s,
+        // ending near 1.005.
         while (difficultyIncrease < 1)
         {
-            yield return new WaitForSeconds(0.02f);
+            yield return StartCoroutine(WaitWhileRunning(0.02f));
             difficultyIncrease += 0.015f;
         }
         while(true)
         {
-            // WaitForSeconds uses scaled time, so each timeScale increase shortens the real
-            // interval between steps.
-            yield return new WaitForSeconds(4);
+            // The wait counts scaled time, so each timeScale increase shortens the real
+            // interval between steps; time spent with the camera paused does not count.
+            yield return StartCoroutine(WaitWhileRunning(4));
             Time.timeScale += 0.01f;
             if (Camera.main.orthographicSize < 9.5f)
             {
                 Camera.main.orthographicSize += orthograficCameraSizeIncr;
             }
 
+        }
+    }
+
+    // Waits until the given amount of scaled time has passed while the camera is not paused.
+    // Frames spent with isCamPaused set add nothing, so the difficulty ramp stands still
+    // during a pause instead of catching up on resume.
+    IEnumerator WaitWhileRunning(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!GameManagerSlingshot.instance.isCamPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
         }
     }
 
@@ -111,4 +131,21 @@
                 break;
         }
     }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global and outlives the scene, so undo the ramp's increases once
+        // this camera goes away; otherwise a reloaded level starts at the old speed.
+        if (difficultyRoutine == null)
+        {
+            return;
+        }
+        difficultyRoutine = null;
+        Time.timeScale = timeScaleBeforeStart;
+        // Another camera may already have woken and owns the static flag.
+        if (instance == this)
+        {
+            isCameraRunning = false;
+        }
+    }
 }
